A test vehicle's thirty float values, Dado1 to Dado30, can only be set in the constructor. After that they cannot be changed at all, while name, email, age and state each have their own change method. Code that needs to pick a value by position also has to spell out the property name. A benchmark or use case that wants to update one reading has to rebuild the whole entity.

The vehicle should let callers read and change any of the thirty values by its number, 1 to 30. A change should report no change versus a real change, as the other edits do, and should refuse numbers outside that range.

Today the constructor copies dado1 through dado30 into the properties, and each property has a private setter. The header comment says so plainly: the floats are set once and, with no method that writes them, stay fixed afterwards. The four text and age fields are different. Each goes through an Alterar method that returns a DomainEvent: AlteracaoRealizada.SemMudancas when the value matches the current one, Corretamente after it assigns the new value. So the entity is mutable for four of its fields and frozen for thirty of them. The only way to move one float is to build a new VeiculoTeste with the same identity and thirty-three repeated arguments.

The obvious fix within the file's own pattern would be thirty more methods, AlterarDado1 through AlterarDado30. That adds thirty near-identical bodies and still leaves callers with no way to reach a value by position. The floats are independent and only distinguished by their number, so the number itself is the natural key. I want two members. ObterDado(int numero) returns the value for a number. AlterarDado(int numero, float novoValor) changes it and returns the same DomainEvent values as the other Alterar methods.

ObterDado is a switch expression from 1..30 to Dado1..Dado30. Its discard arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The file has only used Requires.NotNull so far, and I do not want to guess at other members of that validation library. The standard exception is certain to exist, so I add using System to be safe. If the project already has implicit usings, the extra directive is harmless.

AlterarDado first calls ObterDado(numero) and compares the result with the new value. Because of that read, an invalid number throws before any property is touched, and the switch statement that follows needs no default branch of its own. It only assigns the matching property, one case per line, and then returns Corretamente.

The comparison uses float.Equals rather than ==. With ==, a stored NaN compared against a new NaN is false, so setting NaN over NaN would report Corretamente every time even though nothing observable changed. float.Equals treats two NaNs as equal, so that case reports SemMudancas. The other corner goes the opposite way: 0f.Equals(-0f) is true, so replacing 0 with -0 reports SemMudancas and keeps the stored 0. I accept that, since no caller can sensibly depend on the sign of zero here, and I state the NaN behaviour in the doc comment. Like the constructor, AlterarDado rejects no value: infinities and NaN pass through as given, consistent with the existing comment on the constructor.

Two examples make the behaviour concrete. Suppose a vehicle is built with dado7 equal to 1.5f. Today Dado7 stays 1.5f for the life of the object, and nothing but a new instance can change it. With the new members, ObterDado(7) returns 1.5f. AlterarDado(7, 2f) sets Dado7 to 2f and returns Corretamente, and a second AlterarDado(7, 2f) returns SemMudancas. AlterarDado(31, 1f) and ObterDado(0) both throw ArgumentOutOfRangeException, and every DadoN keeps its value.

Nothing existing changes shape. The thirty properties keep their names, types and private setters. The constructor signature and its order of calls stay as they are. The adapters that copy veiculo.Dado1, veiculoTeste.Dado11 and the others into their own objects keep compiling and reading the same values. AlterarNome, AlterarEmail, AlterarIdade and AlterarEstado are untouched. The only observable difference for existing code is that a float can now differ from what was passed at construction, if someone calls AlterarDado.

Some comments become false and need mending. The header currently says the floats stay fixed afterwards and that text fields and age change only through the Alterar methods. I rewrite that to say the floats are set in the constructor and can later be read and changed by number through ObterDado and AlterarDado, with the setters still private. The summary on Dado1 says nothing relates the thirty values. That remains true, and I extend it to say each is reachable by its number.

I place ObterDado right after the property declarations, next to the data it indexes, and AlterarDado after AlterarEstado, next to the other change methods. I keep the file's compact spacing, such as if( without a space and Dado1=novoValor, so the new code reads like the rest.

A test should check every number, 1 to 30, against its property. A good way is to construct a vehicle with dadoN equal to N and assert that ObterDado(n) equals n for each. It should check that AlterarDado returns Corretamente and updates only the targeted property, then SemMudancas on a repeat. It should pin NaN over NaN as SemMudancas. It should check that 0 and 31 throw ArgumentOutOfRangeException without altering any value.

@@ -1,10 +1,12 @@
 /*
  * Test vehicle entity keyed by IdentidadeVeiculoTeste that carries name, email, age and state plus
- * thirty float values, Dado1 to Dado30. The floats are set once in the constructor and, with
- * private setters and no method that writes them, stay fixed afterwards. The text fields and age
- * change only through the Alterar methods. These methods report AlteracaoRealizada.SemMudancas
- * when the value is unchanged and Corretamente after assigning it.
+ * thirty float values, Dado1 to Dado30. The floats are set in the constructor and can afterwards
+ * be read and changed by their number, 1 to 30, through ObterDado and AlterarDado; their setters
+ * stay private. The text fields and age change only through their own Alterar methods. All the
+ * Alterar methods report AlteracaoRealizada.SemMudancas when the value is unchanged and
+ * Corretamente after assigning it.
  */
+using System;
 using Solribex.Framework.Modelo;
 using Solribex.Validation;
 
@@ -90,7 +92,8 @@
     public string Email { get; private set; }
     public int Idade { get; private set; }
     /// <summary>
-    /// Thirty independent float values; nothing in this class relates them to one another.
+    /// Thirty independent float values; nothing in this class relates them to one another. Each can
+    /// also be reached by its number through ObterDado and AlterarDado.
     /// </summary>
     public float Dado1 { get; private set; }
     public float Dado2 { get; private set; }
@@ -123,6 +126,45 @@
     public float Dado29 { get; private set; }
     public float Dado30 { get; private set; }
     public string Estado { get; private set; }
+
+    /// <summary>
+    /// Returns the float value by its number, so 1 gives Dado1 and 30 gives Dado30. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float ObterDado(int numero) => numero switch
+    {
+        1 => Dado1,
+        2 => Dado2,
+        3 => Dado3,
+        4 => Dado4,
+        5 => Dado5,
+        6 => Dado6,
+        7 => Dado7,
+        8 => Dado8,
+        9 => Dado9,
+        10 => Dado10,
+        11 => Dado11,
+        12 => Dado12,
+        13 => Dado13,
+        14 => Dado14,
+        15 => Dado15,
+        16 => Dado16,
+        17 => Dado17,
+        18 => Dado18,
+        19 => Dado19,
+        20 => Dado20,
+        21 => Dado21,
+        22 => Dado22,
+        23 => Dado23,
+        24 => Dado24,
+        25 => Dado25,
+        26 => Dado26,
+        27 => Dado27,
+        28 => Dado28,
+        29 => Dado29,
+        30 => Dado30,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "O numero do dado deve estar entre 1 e 30.")
+    };
     
     /// <summary>
     /// Uses string == (ordinal content equality), so a change of case counts as a change: "Ana" to
@@ -170,4 +212,49 @@
         Estado=novaEstado;
         return AlteracaoRealizada.Corretamente;
     }
+
+    /// <summary>
+    /// Changes the float value with the given number, 1 to 30. The current value is read first, so an
+    /// invalid number throws before anything changes. float.Equals is used, so NaN over NaN reports
+    /// SemMudancas. As in the constructor, no value is rejected.
+    /// </summary>
+    public DomainEvent AlterarDado(int numero, float novoValor)
+    {
+        if(ObterDado(numero).Equals(novoValor)) return AlteracaoRealizada.SemMudancas;
+
+        switch(numero)
+        {
+            case 1: Dado1=novoValor; break;
+            case 2: Dado2=novoValor; break;
+            case 3: Dado3=novoValor; break;
+            case 4: Dado4=novoValor; break;
+            case 5: Dado5=novoValor; break;
+            case 6: Dado6=novoValor; break;
+            case 7: Dado7=novoValor; break;
+            case 8: Dado8=novoValor; break;
+            case 9: Dado9=novoValor; break;
+            case 10: Dado10=novoValor; break;
+            case 11: Dado11=novoValor; break;
+            case 12: Dado12=novoValor; break;
+            case 13: Dado13=novoValor; break;
+            case 14: Dado14=novoValor; break;
+            case 15: Dado15=novoValor; break;
+            case 16: Dado16=novoValor; break;
+            case 17: Dado17=novoValor; break;
+            case 18: Dado18=novoValor; break;
+            case 19: Dado19=novoValor; break;
+            case 20: Dado20=novoValor; break;
+            case 21: Dado21=novoValor; break;
+            case 22: Dado22=novoValor; break;
+            case 23: Dado23=novoValor; break;
+            case 24: Dado24=novoValor; break;
+            case 25: Dado25=novoValor; break;
+            case 26: Dado26=novoValor; break;
+            case 27: Dado27=novoValor; break;
+            case 28: Dado28=novoValor; break;
+            case 29: Dado29=novoValor; break;
+            case 30: Dado30=novoValor; break;
+        }
+        return AlteracaoRealizada.Corretamente;
+    }
 }
